The buffer tool tests check only the first output row in most scenarios, so large parts of each run go unverified. Nothing confirms that rows come out in parcel order, that the second buffer's parking, intersection, stop and park columns are filled, or that a parcel in the middle of the line gets symmetric decayed sums. Circuity is tested in one direction only, and in the node-to-node case nothing covers a parcel whose node has no outgoing distances, or decay over network distances. The tests should pin all of this down. Regressions in those paths would otherwise pass unnoticed.

The tests in this class run the tool through `Inputs.Run` and then read single columns out of the returned rows by fixed index. All four tests look almost entirely at `rows[0]`. The Euclidean test builds three parcels, five intersections, three stops and a park, but it only asserts on parcel 1. Parcel 2 at (300, 0) and parcel 3 at (5000, 0) are computed by the tool and never looked at. The decay test does the same thing with its three parcels on a line, and so does the node-to-node test, except for one assertion on `text[1][hh2]`.

The column constants at the top show the same gap. Buffer 1 has names for hh, parking, price, two of the three intersection counts, stops, park count and park area. Buffer 2 has only `hh2` and `nodes3_2`. The offsets are regular: `nodes3_1` is 43 and `nodes3_2` is 67, and `hh1` is 24 and `hh2` is 48, so each buffer block is 24 columns wide. That gives `parkdy2` = 62, `ppricdy2` = 64, `nodes1_2` = 66, `tstops2` = 69 and `nparks2` = 70. I add those, and I split the distance columns onto their own line so the buffer-2 line matches the buffer-1 line.

For the Euclidean scenario I can work out every new value from the coordinates. Parcel 1's second buffer of 10000 reaches everything. Its parking stays 400 at a weighted price of 3.5, because parcel 3 carries no parking. The intersection block reads 1, 2, 1, then 3 stops, 1 park and 2000 area. Parcels 2 and 3 get the same buffer-2 block. Intersection 5 at (9000, 0) is 8700 and 4000 away from them, and intersection 3 at (0, -300) is about 5009 from parcel 3. Every row also has hh2 = 1015. A loop over all rows checks this and also pins the row order by the ids 1, 2 and 3 in column 0.

Parcel 2 also deserves its own first-buffer checks. From (300, 0), the intersections lie at 200, about 361 and about 424, the stops at 500, about 671 and 400, and the park at about 583. All of these are inside 1000, so the block is again 1, 1, 1, 3, 1, 2000, with hh1 = 15, parking 400 and price 3.5. The nearest-stop columns are more telling. Under the present tests, a tool that copied parcel 1's 400, 700 into every row would pass. Parcel 2 has to give 500 for type 1, which is stop 1 at (0, 400), a clean 3-4-5 distance. It has to give 400 for type 2, which is stop 3 at (700, 0). Type 3 stays at the 999999999999 sentinel. I leave its park distance out, because √340000 is irrational and I don't want the assertion to depend on how the output rounds.

Parcel 3 is the isolated case. Its first buffer holds nothing but itself, so hh1 is 1000 and the six-column block is all zeros. Its nearest type-2 stop is still found at 4300, well outside buffer 1. That shows the nearest search is not tied to the first buffer.

In the decay test the middle parcel is the interesting one, because it sees both neighbours at 100 ft. With logistic a = 0.01 and c = 100, a distance of 100 gives exactly 0.5. So row 1 gives 0.5·1 + near·2 + 0.5·4 in both buffers, since nothing lies beyond 100. Row 2 at x = 200 loses parcel 1, which is 200 away, from the 150 buffer. There hh1 is near·4 + 0.5·2, and hh2 adds far·1. Exponential with b = 0.01 gives 2 + 5e⁻¹ for row 1, 4 + 2e⁻¹ for row 2's first buffer, and that plus e⁻² for its second. To get these rows I keep the whole result array from each run rather than indexing `[0]` straight away. The existing row-0 assertions stay exactly as they are.

The circuity test shows that the factor comes from the origin parcel's own row. With field 7 set to 2 for parcel 1, row 0 loses parcel 2 from hh1 while parcel 2's row is all ones. It only ever looks east, though, and parcel 1 has no households, so row 1 could not tell anything apart there. I add a second scenario with households 2 and 1. Parcel 2's row doubles field 19, which is the westward sector 7 (270 to 315 degrees) in band 1 for 1000 ft, by the same sector-major numbering the existing comment uses for field 7. Row 0 should then see 3 in both buffers. Row 1 should see only itself, 1, in the 1500 buffer and 3 in the 3000 buffer. I build that 25-token line from four visible groups so the position of the 2 is easy to check: one 2 and eighteen ones, then the 2.

For node-to-node, the present assertions show two things. Text distances are directional, and a missing pair means unreachable rather than a Euclidean fallback, because parcel 101's hh2 stays 8 although parcel 103 lies within 10000 ft in a straight line. They also show that an item on the parcel's own node is at distance 0, since the park snaps to node 11 and `distPark` is 0. From that I can pin parcel 102. It has 8 households in the first buffer and one stop in 1500 ft but two in 10000. Its nearest stops are 0 and 3000 and the sentinel, and its park is 1200 away through the 12→11 entry.

Parcel 103 sits on node 13, which has no outgoing entry. It should reach only its own node: 7 households in both buffers, no type-3 intersection, and the one stop on node 13 in both buffers. It has no park in the second buffer, nearest stops of sentinel, 0 and sentinel, and the sentinel for the park. I expect the park sentinel to be the same 999999999999 that the stop columns use. That is probably so, but the run will confirm it.

Finally, no test yet combines decay with network distances. Parcel 101 under logistic decay should weigh its own 3 households at d = 0, giving near, and parcel 102's 5 at 1200, giving 1/(1+e¹¹). So hh1 = 3·near + 5/(1+e¹¹). That result must come out the same whether the distances come from the text file or from `nodedist.bin`. I put this run after the existing `parcelnode.txt` and `parknode.txt` checks, so that rewriting those files cannot disturb them.

None of the existing assertions change or get weaker. The only structural change is the renamed locals and the split constant line, and every value I add follows from the coordinates and parameters already in each test.

@@ -9,7 +9,8 @@
         // Output columns: hh_1, parkdy_1, ppricdy1, nodes1_1 to aparks_1, then hh_2 ..., then
         // the nearest distances
         const int hh1 = 24, parkdy1 = 38, ppricdy1 = 40, nodes1_1 = 42, nodes3_1 = 43, tstops1 = 45, nparks1 = 46, aparks1 = 47;
-        const int hh2 = 48, nodes3_2 = 67, distLbus = 72, distPark = 77;
+        const int hh2 = 48, parkdy2 = 62, ppricdy2 = 64, nodes1_2 = 66, nodes3_2 = 67, tstops2 = 69, nparks2 = 70;
+        const int distLbus = 72, distPark = 77;
 
         [Fact]
         public void RunSumsEverythingInEachBufferAndFindsTheNearestStopsAndOpenSpace()
@@ -34,6 +35,29 @@
             Assert.Equal(2, p[nodes3_2]);
             Assert.Equal(new double[] { 400, 700, 999999999999 }, p.Part(distLbus, 3));
             Assert.Equal(500, p[distPark]);
+            Assert.Equal(400, p[parkdy2]);
+            Assert.Equal(3.5, p[ppricdy2], 6);
+
+            // Rows follow the parcel file, and the second buffer reaches every intersection but from no parcel the same way.
+            Assert.Equal(new double[] { 1, 2, 3 }, new[] { rows[0][0], rows[1][0], rows[2][0] });
+            foreach (double[] row in rows)
+            {
+                Assert.Equal(1015, row[hh2]);
+                Assert.Equal(new double[] { 1, 2, 1, 3, 1, 2000 }, row.Part(nodes1_2, 6));
+            }
+
+            double[] q = rows[1];
+            Assert.Equal(15, q[hh1]);
+            Assert.Equal(400, q[parkdy1]);
+            Assert.Equal(3.5, q[ppricdy1], 6);
+            Assert.Equal(new double[] { 1, 1, 1, 3, 1, 2000 }, q.Part(nodes1_1, 6));
+            Assert.Equal(new double[] { 500, 400, 999999999999 }, q.Part(distLbus, 3));
+
+            // Parcel 3 is alone in its first buffer, but its nearest stop is still found.
+            double[] r = rows[2];
+            Assert.Equal(1000, r[hh1]);
+            Assert.Equal(new double[] { 0, 0, 0, 0, 0, 0 }, r.Part(nodes1_1, 6));
+            Assert.Equal(new double[] { 4300, 999999999999 }, r.Part(distLbus + 1, 2));
         }
 
         [Fact]
@@ -42,14 +66,24 @@
             string dir = Inputs.NewFolder();
             Inputs.Write(dir, "parcels.txt", Inputs.Parcel(1, 0, 0, 1), Inputs.Parcel(2, 100, 0, 2), Inputs.Parcel(3, 200, 0, 4));
 
-            double[] logistic = Inputs.Run(dir, "Euclidean", "Logistic decay", 150, 0.01, 0, 100, 250, 0.01, 0, 100)[0];
+            double[][] logisticRows = Inputs.Run(dir, "Euclidean", "Logistic decay", 150, 0.01, 0, 100, 250, 0.01, 0, 100);
+            double[] logistic = logisticRows[0];
             double near = 1 / (1 + Math.Exp(-1)), far = 1 / (1 + Math.Exp(1));
             Assert.Equal(near + 0.5 * 2, logistic[hh1], 9);
             Assert.Equal(near + 0.5 * 2 + far * 4, logistic[hh2], 9);
+            // The middle parcel sees both neighbours at 100 ft; the last one loses parcel 1 from the first buffer.
+            Assert.Equal(0.5 * 1 + near * 2 + 0.5 * 4, logisticRows[1][hh1], 9);
+            Assert.Equal(0.5 * 1 + near * 2 + 0.5 * 4, logisticRows[1][hh2], 9);
+            Assert.Equal(near * 4 + 0.5 * 2, logisticRows[2][hh1], 9);
+            Assert.Equal(near * 4 + 0.5 * 2 + far * 1, logisticRows[2][hh2], 9);
 
-            double[] exponential = Inputs.Run(dir, "Euclidean", "Exponential decay", 150, 0, 0.01, 0, 250, 0, 0.01, 0)[0];
+            double[][] exponentialRows = Inputs.Run(dir, "Euclidean", "Exponential decay", 150, 0, 0.01, 0, 250, 0, 0.01, 0);
+            double[] exponential = exponentialRows[0];
             Assert.Equal(1 + Math.Exp(-1) * 2, exponential[hh1], 9);
             Assert.Equal(1 + Math.Exp(-1) * 2 + Math.Exp(-2) * 4, exponential[hh2], 9);
+            Assert.Equal(Math.Exp(-1) * 1 + 2 + Math.Exp(-1) * 4, exponentialRows[1][hh1], 9);
+            Assert.Equal(Math.Exp(-1) * 2 + 4, exponentialRows[2][hh1], 9);
+            Assert.Equal(Math.Exp(-2) * 1 + Math.Exp(-1) * 2 + 4, exponentialRows[2][hh2], 9);
         }
 
         [Fact]
@@ -66,6 +100,19 @@
             double[] p = Inputs.Run(dir, "Circuity", "", 1500, 0, 0, 0, 3000, 0, 0, 0)[0];
             Assert.Equal(0, p[hh1]);
             Assert.Equal(1, p[hh2]);
+        }
+
+        [Fact]
+        public void CircuityIsTakenFromTheRowOfTheParcelAtTheCentreOfTheBuffer()
+        {
+            string dir = Inputs.NewFolder();
+            Inputs.Write(dir, "parcels.txt", Inputs.Parcel(1, 0, 0, 2), Inputs.Parcel(2, 1000, 0, 1));
+            string ones = " 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1";
+            // Due west is sector 7 (270 to 315 degrees), and 1000 ft is band 1: field 19.
+            Inputs.Write(dir, "circuity.txt", "1" + ones, "2 1 1 1 1 1 1" + " 1 1 1 1 1 1" + " 1 1 1 1 1 1" + " 2 1 1 1 1 1");
+            double[][] rows = Inputs.Run(dir, "Circuity", "", 1500, 0, 0, 0, 3000, 0, 0, 0);
+            Assert.Equal(new double[] { 3, 3 }, new[] { rows[0][hh1], rows[0][hh2] });
+            Assert.Equal(new double[] { 1, 3 }, new[] { rows[1][hh1], rows[1][hh2] });
         }
 
         [Fact]
@@ -98,8 +145,26 @@
             Assert.Equal(new double[] { 1200, 999999999999, 999999999999 }, p.Part(distLbus, 3));
             Assert.Equal(0, p[distPark]);
             Assert.Equal(15, text[1][hh2]);
+            double[] q = text[1];
+            Assert.Equal(8, q[hh1]);
+            Assert.Equal(new double[] { 1, 2 }, new[] { q[tstops1], q[tstops2] });
+            Assert.Equal(new double[] { 0, 3000, 999999999999 }, q.Part(distLbus, 3));
+            Assert.Equal(1200, q[distPark]);
+
+            // Nothing leads out of node 13, so parcel 103 only reaches what sits on its own node.
+            double[] r = text[2];
+            Assert.Equal(new double[] { 7, 7 }, new[] { r[hh1], r[hh2] });
+            Assert.Equal(new double[] { 0, 1, 1, 0 }, new[] { r[nodes3_2], r[tstops1], r[tstops2], r[nparks2] });
+            Assert.Equal(new double[] { 999999999999, 0, 999999999999 }, r.Part(distLbus, 3));
+            Assert.Equal(999999999999, r[distPark]);
             Assert.Equal(new[] { "id node_id", "101 1", "102 2", "103 3" }, File.ReadAllLines(Path.Combine(dir, "parcelnode.txt")));
             Assert.Equal(new[] { "id node_id", "1 1" }, File.ReadAllLines(Path.Combine(dir, "parknode.txt")));
+
+            // Decay works on the network distance, whichever form the distances come in.
+            double[][] decayed = Inputs.Run(dir, "Node-to-Node", "Logistic decay", 1500, 0.01, 0, 100, 10000, 0.01, 0, 100);
+            Assert.Equal(decayed, Inputs.Run(dir, "Node-to-Node", "Logistic decay", 1500, 0.01, 0, 100, 10000, 0.01, 0, 100, "Binary", "nodedist.bin"));
+            double near = 1 / (1 + Math.Exp(-1));
+            Assert.Equal(near * 3 + 5 / (1 + Math.Exp(11)), decayed[0][hh1], 9);
         }
     }
 
